When someone changes an existing resource allocation, its read flag stays as it was. A new employee inherits "read" from the previous one, and a rewritten note, another item or another plan goes unnoticed. The reference and its identifier can also drift apart. Callers need a way to change the employee, item, plan or note that makes the allocation unread when something really changes, and tells them so. Reference and identifier must move together, a missing note becomes empty text, and a minor note correction may leave the flag alone. Plain property assignment must behave as today.

IndmRead is a plain automatic property, and so are IndmEmployee, IndmItem, IndmNote and IndmPlan. Setting any of them stores a value and does nothing else. A flag that is meant to say the allocation has been read therefore knows nothing about what was read, or by whom.

The employee is the clearest case. Take an allocation whose IndmEmployee is a reference R1, whose IndmEmployeeId is "E1" and whose IndmRead is true. A planner hands the work over and sets IndmEmployee to R2. Under the present lines IndmRead is still true, although the second person has never opened the allocation, and IndmEmployeeId is still "E1" because nothing links the two properties. Every caller has to remember two further assignments, and forgetting either leaves a record that looks perfectly valid.

The note has the same problem in a quieter form. If IndmNote is "Use gate 2" with IndmRead true, and it becomes "Use gate 3", the flag still says read. The employee has read a text that no longer exists. The item and the plan behave alike: the content changes and the flag does not follow.

The obvious place for a fix would be the setters themselves, but I reject that. These properties belong to a class that carries serialization and mapping attributes, and a serializer fills them one after another in an order I do not want to depend on. If the note setter cleared the flag, loading a stored allocation could turn true into false whenever the note arrived after the flag. Plain assignment has to stay a pure store, for loading as well as for existing code that relies on it.

So I want explicit operations beside the properties: AssignEmployee, AssignItem, AssignPlan and ChangeNote. They are methods, not properties, so they add nothing to the serialized form and nothing that a property mapping would pick up. Code that never calls them sees no difference at all. The class remarks should say when to use which, because otherwise the choice between setter and method is invisible to the next reader.

For the three references, each method takes the reference and its identifier together and writes both. That closes the drift at the same time. In the example, AssignEmployee(R2, "E2") leaves IndmEmployee as R2, IndmEmployeeId as "E2" and IndmRead as false, and returns true. The caller can use that result to decide whether somebody should be told again. If a caller passes a reference with a null identifier, the old identifier is cleared as well, which is better than leaving one that belongs to somebody else.

The harder question is what counts as a change. Repeating the same assignment must not make the employee read everything again, so I need a comparison. I do not want to lean on any equality that GedmLocalReference may or may not define; that would have to be checked, and probably it is a simple carrier. When both identifiers are known, they decide. AssignEmployee with a freshly loaded R1 object and "E1" is then no change, even though the instance differs: the reference is refreshed, the flag stays true and the result is false.

Identifiers can be missing, however. When either one is null or empty, the comparison falls back to the instance. The same non-null reference object with an identifier that is only now supplied is the same target, and filling in the identifier should not clear the flag. A different object with no usable identifier counts as a change, because asking someone to read once too often is cheaper than hiding a real reassignment.

One trap sits in that fallback. If both references are null, instance equality is trivially true, and moving from no identifier to "E1" would look unchanged. The helper therefore also requires, when the reference is null, that both identifiers are absent. Going from nothing to nothing is no change; going from nothing to "E1" is. Clearing R1 and "E1" down to two nulls is a change too, since R1 and null are not the same instance.

The note needs slightly different rules. ChangeNote treats null as empty text on both sides, so null to empty is not reported as a change, and it never stores null. Planners also fix spelling, and forcing a second reading for that would make people stop trusting the flag. An optional keepRead argument, false by default, covers this. With "Use gate 3" and keepRead set to true, the text is stored, IndmRead remains true and the method returns false. I offer this only for the note: a different employee, item or plan is never a mere correction.

I leave the other neighbours alone on purpose. IndmOrder, sitting just after IndmRead, says where the allocation stands in a sequence, and I do not see it as content the employee has to read anew. IndmTimeManager does not change who the reader is. Including them would make the flag flip for reasons nobody at the receiving end would recognise. If a need appears later, the same two helpers serve it.

Those helpers are private. One clears the flag when told that something changed and passes the answer back, so the four methods agree on what their result means. The other holds the comparison, taking its references as object so that it serves both the local references and the plan, which is an IndmConfirmationObject. The result says that this call gives a reason to read, not that the flag flipped: for an already unread allocation a real change still returns true. That is the more useful answer for a caller deciding on a message.

As for the rest of the program, I know that the confirmation object refers to IndmPlanId, IndmActuals and IndmResiduals by name in its relationship and navigation rules. None of those names or types move, so those rules keep their meaning. Existing code that assigns properties directly probably deserves a look afterwards, wherever a reassignment or a note update happens, but adopting the methods there is a separate decision for each caller.

A test needs a small concrete subclass, since the class is abstract. It should pin down the reassignment from "E1" to "E2", the repeat with a new object and the same identifier, the late identifier on the same object, and the step from two nulls to an identifier alone. For the note it should cover a changed text, the same text, null against empty, and a change with keepRead. One last check should assign IndmEmployee and IndmNote directly with IndmRead true and confirm that the flag stays true, because that is the promise to loading code.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Plánované zdroje a organizační vazby
     /// </summary>
+    /// <remarks>
+    /// The properties only store values, so loading stored data keeps the stored IndmRead.
+    /// Code that changes an existing allocation should use <see cref="AssignEmployee"/>,
+    /// <see cref="AssignItem"/>, <see cref="AssignPlan"/> and <see cref="ChangeNote"/>,
+    /// which make the allocation unread again when something really changes.
+    /// </remarks>
     [Schema("Confirmation")]
     [CreateUpdate]
     [Notification("IndmEmployee", "IndmLogin")]
@@ -88,19 +94,83 @@
         public virtual GedmLocalReference IndmEmployee { get; set; }
 
         /// <summary>
+        /// Assigns the employee together with its identifier. Another employee has not read
+        /// the allocation yet, so it becomes unread.
+        /// </summary>
+        /// <param name="employee">Reference to the employee, null to clear it</param>
+        /// <param name="employeeId">Identifier of the same employee</param>
+        /// <returns>True when the change calls for reading the allocation again</returns>
+        public bool AssignEmployee(GedmLocalReference employee, string employeeId)
+        {
+            bool changed = !IsSameTarget(IndmEmployee, IndmEmployeeId, employee, employeeId);
+
+            IndmEmployee = employee;
+            IndmEmployeeId = employeeId;
+
+            return ResetReadWhen(changed);
+        }
+
+        /// <summary>
         /// Položka (Materiálová databáze)
         /// </summary>
         public virtual GedmLocalReference IndmItem { get; set; }
 
         /// <summary>
+        /// Assigns the item together with its identifier. Another item makes the allocation unread.
+        /// </summary>
+        /// <param name="item">Reference to the item, null to clear it</param>
+        /// <param name="itemId">Identifier of the same item</param>
+        /// <returns>True when the change calls for reading the allocation again</returns>
+        public bool AssignItem(GedmLocalReference item, string itemId)
+        {
+            bool changed = !IsSameTarget(IndmItem, IndmItemId, item, itemId);
+
+            IndmItem = item;
+            IndmItemId = itemId;
+
+            return ResetReadWhen(changed);
+        }
+
+        /// <summary>
         /// Poznámka
         /// </summary>
         public string IndmNote { get; set; }
 
         /// <summary>
+        /// Changes the note. A different text makes the allocation unread.
+        /// </summary>
+        /// <param name="note">New text, null is stored as an empty string</param>
+        /// <param name="keepRead">True for a minor correction that need not be read again</param>
+        /// <returns>True when the change calls for reading the allocation again</returns>
+        public bool ChangeNote(string note, bool keepRead = false)
+        {
+            string newNote = note ?? string.Empty;
+            bool changed = newNote != (IndmNote ?? string.Empty);
+
+            IndmNote = newNote;
+
+            return ResetReadWhen(changed && !keepRead);
+        }
+
+        /// <summary>
         /// Přečteno
         /// </summary>
         public bool IndmRead { get; set; }
+
+        /// <summary>
+        /// Makes the allocation unread when its content has changed
+        /// </summary>
+        /// <param name="changed">True when there is something new to read</param>
+        /// <returns>The value of <paramref name="changed"/></returns>
+        private bool ResetReadWhen(bool changed)
+        {
+            if (changed)
+            {
+                IndmRead = false;
+            }
+
+            return changed;
+        }
 
         /// <summary>
         /// Pořadí(Isdm potvrzení)
@@ -117,6 +187,22 @@
         /// </summary>
         [CircularReference(typeof(IndmConfirmationObject), nameof(IndmPlanId))]
         public virtual IndmConfirmationObject IndmPlan { get; set; }
+
+        /// <summary>
+        /// Assigns the plan together with its identifier. Another plan makes the allocation unread.
+        /// </summary>
+        /// <param name="plan">The plan, null to clear it</param>
+        /// <param name="planId">Identifier of the same plan</param>
+        /// <returns>True when the change calls for reading the allocation again</returns>
+        public bool AssignPlan(IndmConfirmationObject plan, string planId)
+        {
+            bool changed = !IsSameTarget(IndmPlan, IndmPlanId, plan, planId);
+
+            IndmPlan = plan;
+            IndmPlanId = planId;
+
+            return ResetReadWhen(changed);
+        }
 
         /// <summary>
         /// Typ potvrzení
@@ -176,5 +262,28 @@
         [Reference(typeof(IsdmConfigurationEmployeeResource))]
         public string IndmTimeManagerId { get; set; }
         #endregion
+
+        #region Change detection
+
+        /// <summary>
+        /// Tells whether two pairs of reference and identifier point to the same target
+        /// </summary>
+        private static bool IsSameTarget(object currentReference, string currentId, object newReference, string newId)
+        {
+            bool hasCurrentId = !string.IsNullOrEmpty(currentId);
+            bool hasNewId = !string.IsNullOrEmpty(newId);
+
+            // Known identifiers decide, the same target may be loaded as another instance.
+            if (hasCurrentId && hasNewId)
+            {
+                return currentId == newId;
+            }
+
+            // Without both identifiers only the same instance is surely the same target.
+            // Two missing references match only if neither side has an identifier.
+            return ReferenceEquals(currentReference, newReference)
+                && (currentReference != null || hasCurrentId == hasNewId);
+        }
+        #endregion
     }
 }
